The log box only ever empties itself on a timer: it is cleared once clearhours have passed since the last clear, or when an empty message arrives. Between those clears, every line stays in the box. A program that logs often, such as a loop reporting each step, can pile up a very large amount of text within the four default hours, and the box keeps getting slower to append to and to scroll. I want an optional cap on how many lines the log keeps. Once the cap is reached, the oldest lines are dropped as new ones arrive, and lowering the cap trims the box straight away. With no cap set, the log must behave exactly as it does today.

Today every path into the log ends in bidinfo. Off the UI thread, it re-posts itself with BeginInvoke. On the UI thread, it checks whether more than clearhours hours have passed since startinfotime, or whether the message is empty. If either holds, it resets startinfotime and clears the box. Then it always calls AppendText with a line of the form "【time】message" followed by "\r\n". Nothing else ever removes text. So the only bound on the size of the box is time, and time is a poor bound when the rate of messages is high. The existing callers include a loop that calls showInfo("line " + i), which shows that bursts of many lines are a normal use of this control.

The need is a second, size-based limit that sits alongside the time-based one without replacing it. A maximum line count fits how people read this box: they care about the last few hundred entries, not about characters. The control already exposes its one tuning knob, clearhours, as a public lowercase member. I will follow that and add a public maxlines member. A value of 0 or less means no cap, and 0 is the default. With the default, every existing caller gets exactly the same text it gets now, including the test that sets clearhours to 0 and the test that relies on an empty message clearing the box.

I am making maxlines a property over a private _maxlines field, not a plain field like clearhours. When someone lowers the cap on a box that already holds more lines, I want the excess to go immediately, not only at the next showInfo. A setter gives me a place to do that. The setter can be called from any thread, just like showInfo. So it stores the value and then calls a small bidtrim method that follows the same pattern as bidinfo and bidtxt. If this.info.InvokeRequired, it posts itself with BeginInvoke as an Action; otherwise, it trims directly. This keeps the file's rule that the text box is only touched on the UI thread, and that no caller waits for that thread. If the control has no handle yet, as in an object initializer, InvokeRequired is false. The trim then runs on the calling thread against the text that is there, which is the same thing bidinfo already does in that state.

The trimming itself lives in one method, trimlines, which bidinfo also calls right after AppendText. I considered trimming before the append. Trimming after is simpler to reason about: the box is brought down to at most maxlines lines including the one just written. That way a cap of N always shows the newest N lines, never N−1 plus the new one. It also means the time-based clear and the empty-message clear run first, exactly as they do now. After a clear, the box holds a single line, so the trim finds nothing to cut for any positive cap.

I also thought about how to locate the cut. TextBox offers Lines and GetFirstCharIndexFromLine. However, Lines allocates an array of every line on each append, which is exactly the cost I am trying to bound. Index-by-line also goes through the edit control's own line numbering, which with word wrap follows displayed lines, not the lines this control writes. Walking the Text string backwards and counting '\n' characters is cheap. It stops as soon as it has seen enough, and it is independent of wrapping. Every line bidinfo writes ends in "\r\n", so the final character of the box is normally a '\n' that closes the newest line. Counting back, the (maxlines + 1)-th '\n' from the end closes the last line that must go. The cut is therefore the index just after it. If fewer than maxlines + 1 newlines exist, nothing is removed.

Here is an example with maxlines set to 2 and three calls, showInfo("a"), showInfo("b"), showInfo("c"). Under the present lines, the box ends up holding three lines: "【t】a", "【t】b" and "【t】c", each followed by "\r\n". Under the new lines, the third append leaves the text as "【t】a\r\n【t】b\r\n【t】c\r\n". Walking back, the first '\n' is the one closing c, the second closes b, and the third closes a. The third exceeds the cap of 2, so the cut falls right after it. The box then holds only "【t】b\r\n【t】c\r\n". With maxlines left at 0, trimlines returns at once and the box holds all three lines, as today.

Removing the front of the text is done by assigning the remainder to this.info.Text. I prefer that to selecting the head and replacing the selection. If the box is read-only, replacing a selection depends on how the edit control treats programmatic replacement, whereas assigning Text always works. Assigning Text does reset the caret to the start, which would leave the view scrolled to the top. AppendText normally leaves the view at the end, so after the assignment I put SelectionStart at TextLength and call ScrollToCaret. That keeps the newest line in view, the same as when no trim happens. Any selection the user had made is lost when a trim happens. I think that is acceptable, because the selected text may itself have been among the dropped lines.

Messages that contain line breaks of their own are the main edge case. A message such as "x\r\ny" fills two lines of the box. Since I count newlines, not calls, it counts as two lines toward the cap. If it is the oldest entry, it can be cut part way through, leaving "y" without its time stamp at the top. I would rather document that than try to track entry boundaries. Tracking entries would mean either parsing the "【" prefix, which a message could also contain, or keeping a parallel list of entry lengths that the time clear and the user's own edits would have to keep in step. The summary on trimlines will say plainly that lines, not messages, are counted.

A second edge case is text that does not end in '\n'. This can only happen through something other than bidinfo, for example the user typing into the box if it is not read-only. The trailing partial line is then not counted, so the box may show one line more than the cap until the next append. That is harmless, and the next call through bidinfo restores the invariant.

The cap and the clear interact only in the order already described. The empty-message clear still clears and then appends a line holding only the time stamp. Time-based clearing still resets startinfotime, and trimming never touches startinfotime. So "the first message more than clearhours hours after the last clear empties the box" stays true. Lines may now also disappear earlier, and I will say so in the comment on clearhours. The file header comment describes when the log empties itself, so it gains a sentence about the optional cap. The comment at the top of bidinfo says what happens on the UI thread, so it will mention that the cap is applied there too.

Thread safety needs no new lock. _maxlines is an int, written by the setter on whatever thread calls it and read by trimlines on the UI thread. The worst case is that a trim posted just before a change runs with the newer value, which is still correct. The showInfo lock remains what it is. It never waits for the UI thread, because bidinfo and bidtrim both use BeginInvoke.

No caller needs to change. The demo and the tests use showInfo, showText and clearhours, none of which change their signature or default behaviour. The showText box is a single status line and is unaffected.

A test should pin down several behaviours. With maxlines at 2, three showInfo calls leave exactly the last two time-stamped lines. Setting maxlines from 0 to 1 on a box with several lines leaves only the newest one without any further showInfo. An empty message still clears and leaves one stamped line with a cap in place. A message with an embedded "\r\n" counts as two lines. With the default of 0, the looping "line " + i case keeps every line, as it does today.

@@ -2,7 +2,9 @@
  * Shows a timestamped log in a multiline box with a one-line status box beneath it, and either can
  * be written from any thread. Every show call ends in bidinfo or bidtxt, which re-post themselves
  * to the UI thread with BeginInvoke when called from elsewhere. The log empties itself once
- * clearhours have passed since its last clear, or when an empty message arrives.
+ * clearhours have passed since its last clear, or when an empty message arrives. When maxlines
+ * is above 0, the oldest lines are also dropped so that the log never holds more than that many
+ * lines.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,30 @@
 
         /// <summary>
         /// Hours the log is kept: with 4, the first message more than 4 hours after the last clear
-        /// empties the box before it is written.
+        /// empties the box before it is written. Lines may go sooner when maxlines is set.
         /// </summary>
         public int clearhours = 4;
+
+        private int _maxlines = 0;
+
+        /// <summary>
+        /// Most text lines the log box keeps; 0 or less (the default) keeps every line. After each
+        /// message the oldest lines are dropped until at most this many remain, and setting a value
+        /// trims the box at once. Lines are counted, not messages, so a message holding line breaks
+        /// of its own takes several lines. Can be set from any thread.
+        /// </summary>
+        public int maxlines
+        {
+            get
+            {
+                return _maxlines;
+            }
+            set
+            {
+                _maxlines = value;
+                bidtrim();
+            }
+        }
 
 
 
@@ -88,8 +111,8 @@
             
 
             // BeginInvoke returns at once, so showInfo's lock is never held while waiting for the
-            // UI thread; queued lines are appended there in call order, and startinfotime is only
-            // touched there.
+            // UI thread; queued lines are appended there in call order, startinfotime is only
+            // touched there, and the maxlines cap is applied there after each append.
             if (this.info.InvokeRequired)
             {
                 this.info.BeginInvoke(new Action<object>(bidinfo), ob);
@@ -105,8 +128,63 @@
 
                 }
                 this.info.AppendText("【" + DateTime.Now.ToLongTimeString() + "】" + ob.ToString() + "\r\n");
-            }
-
+                trimlines();
+            }
+
+        }
+
+        /// <summary>
+        /// Applies the maxlines cap on the UI thread, re-posting itself with BeginInvoke when called
+        /// from elsewhere.
+        /// </summary>
+        void bidtrim()
+        {
+            if (this.info.InvokeRequired)
+            {
+                this.info.BeginInvoke(new Action(bidtrim));
+            }
+            else
+            {
+                trimlines();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines of the log box until at most maxlines remain; does nothing when
+        /// maxlines is 0 or less. A line is counted by its closing "\n", so a message with line
+        /// breaks of its own may be cut part way. Runs on the UI thread only.
+        /// </summary>
+        void trimlines()
+        {
+            if (_maxlines <= 0)
+            {
+                return;
+            }
+            string text = this.info.Text;
+            int found = 0;
+            int cut = -1;
+            // Walk back from the end: the last "\n" closes the newest line, so the cut comes right
+            // after the (maxlines + 1)-th one from the end.
+            for (int i = text.Length - 1; i >= 0; i--)
+            {
+                if (text[i] == '\n')
+                {
+                    found++;
+                    if (found > _maxlines)
+                    {
+                        cut = i + 1;
+                        break;
+                    }
+                }
+            }
+            if (cut < 0)
+            {
+                return;
+            }
+            this.info.Text = text.Substring(cut);
+            // Setting Text puts the caret at the start; keep the newest line in view as AppendText does.
+            this.info.SelectionStart = this.info.TextLength;
+            this.info.ScrollToCaret();
         }
 
 
